Switching locations or departments quickly in the query toolbar can leave the user and department lists showing a mix of old and new results. Each selection starts its service requests without waiting on earlier ones. Whichever answer arrives last is appended to the list, even if it belongs to a location that is no longer selected. The same happens when a location is picked before the initial company-wide user list has arrived. The lists should always reflect only the latest selection, because the query handlers receive these lists and the current selections.

The toolbar chains its lists together. Setting `Location` calls `GetDepartments()` and `GetUsers()` without awaiting them. Setting `Department` calls `GetUsers()`. The `Loaded` command starts `GetLocations()` and `GetUsers()` together. Each of these loaders has the same shape. It clears (or, for locations, later clears) its collection, awaits one call on `_sevenShiftApp`, and then appends whatever came back. Nothing ties an answer to the request that is still current.

The problem is where the clear sits relative to the await. In `GetUsers`, `Users.Clear()` runs synchronously before the service call. The `foreach` that adds users runs after it. If two user loads overlap, both clears happen first and then both sets of results are appended, in whatever order the answers arrive. Departments behave the same way. `Departments.Clear()` runs before the await in `GetDepartments`, and the fill runs after it. The `Departments.Count == 0` check only prevents a second "All" entry. It does not prevent a second location's departments from being appended.

Concretely, suppose the user picks location A with Id 10 and then location B with Id 20 before A's requests return. Both `GetUsers` calls clear `Users` and wait. Say B's answer comes back first with 3 users, then A's with 5. Under the present lines `Users` ends up with 8 entries: B's three followed by A's five. The same ordering gives `Departments` the "All" entry, B's departments, and then A's departments appended after them. `Location` meanwhile says B. The query handlers that subscribe to `QueryEvent` receive `Departments.ToList()` and the selections, so they would work from a list that does not match the selected location.

The startup path has the same flaw. `Loaded` fires a company-wide `GetUsers()`. If a location is picked before that answer arrives, the location's user load clears the list, and the late company-wide answer is then appended on top of the location's users.

I want a way for each load to know, once its answer arrives, whether it is still the latest load for its list. A per-list counter does this cheaply. Each loader takes the next number before it calls the service and remembers it. After the await, it only touches its collection if the counter still holds that number. Otherwise it returns and the answer is dropped.

These view-model methods start on the UI thread and continue on it through the dispatcher's synchronization context. So a plain `int` increment and comparison is enough, with no locking. I am adding `_locationsLoadVersion`, `_departmentsLoadVersion` and `_usersLoadVersion` as private fields, with a summary comment explaining why they exist.

The code suggests two other approaches. One is to await the loads inside the setters, but property setters cannot be async, and awaiting would not stop a second selection from starting its own loads anyway. The other is cancellation tokens. The service methods are called here with only ids, and I will not assume they accept a token. Even with cancellation, a load that has already returned would still need a check before filling. The counter check is the part that actually matters, and it fits the existing fire-and-forget calls without changing their signatures or how callers use the toolbar.

Moving the clear to after the await would not work either. Two answers would still both fill the list if they arrived back to back. It would also change the visible behaviour, because today the list empties immediately on a new selection.

In `GetUsers` the version is taken before `Users.Clear()`. The check goes right after the if/else that picks the query and before the `respUserListDto != null` block. A stale load returns there, so the trailing `await Task.CompletedTask` is simply skipped, which is harmless. The newest load needs no second clear. Its own clear ran after every older load's clear, and every older load is now dropped, so nothing else can have added entries since.

In `GetDepartments` the version is taken before the department field is nulled. The check sits between the `GetDepartmentsAsync` call and the `departments != null` block. The null branch of the `Location` setter also bumps `_departmentsLoadVersion` before clearing `Departments`. Otherwise a department load still waiting for the old location would refill the list that clearing the location just emptied.

That null branch intentionally leaves users and the department field unchanged, as its comment says, so I do not touch user loads there. I am updating that comment and the one above `SetProperty` to describe the dropping.

`GetLocations` is not affected in the same mixing way. Its clear and fill both run after the await with no await in between, so two fills cannot interleave. `Loaded` can run more than once, though, and then an older answer arriving last would overwrite the newer one. I am giving it the same check, placed after the line that throws `BusinessException` on a null response. That keeps the existing exception behaviour exactly, and the comment that the throw happens before the list is touched stays true. The comment in `Loaded` also gets a sentence saying that a location picked early wins over the company-wide user answer.

With the new lines, the earlier example runs differently. Say the `Loaded` user load took number 1, picking A took 2 and picking B took 3. B's answer arrives, sees 3 equal to 3, and adds its 3 users. A's answer arrives, sees 2 against 3, and returns, so `Users` holds exactly 3 entries. For departments, B's load fills "All" plus B's departments, and A's late answer is dropped. If the answers arrive in the natural order, A first and then B, A fills nothing and B fills normally. That gives the same final list as before for the non-overlapping case. For the startup case, the company-wide answer carries number 1, which is behind the location load's number, so it is dropped.

Some behaviour stays as it is. Exceptions from the service still end up stored, unobserved, in the unawaited tasks as before. Nothing about `QueryAsync`, `QueryToolbarArgs` or the `Location`/`Department` property contracts changes, so the subscribers compile and receive the same shapes. Picking the same location again still reloads nothing, because `SetProperty` returns false and no version is taken.

A test should use a fake `Service7ShiftApp` whose calls return tasks the test completes by hand. It should select two locations, complete the second location's user and department tasks first and the first location's last, and then assert that `Users` and `Departments` contain only the second location's data, with a single "All" entry. A second test should clear the location while its department task is pending, complete the task, and assert that `Departments` stays empty. A third should run `Loaded`, pick a location, complete the location's users before the company-wide ones, and check that the company-wide users never appear.

@@ -39,6 +39,15 @@
       private readonly IObjectMapper _objectMapper;
       private readonly ServiceObtezaApp _obtezaApp;
       private Option7Shifts _settings7Shifts;
+      /// <summary>
+      /// Numbers of the latest location, department and user loads. Each load takes the next number
+      /// before it calls the service and only touches its list if that number is still the latest
+      /// when the answer arrives. The loads are started without being awaited, so without this an
+      /// answer for an older selection could land after a newer one and be mixed into its list.
+      /// </summary>
+      private int _locationsLoadVersion;
+      private int _departmentsLoadVersion;
+      private int _usersLoadVersion;
 
       [ObservableProperty]
       ObservableCollection<LocationExtendDto> locations;
@@ -80,16 +89,20 @@
          set
          {
             // Clearing the location empties Departments without raising PropertyChanged, and it
-            // leaves the department field and the users unchanged.
+            // leaves the department field and the users unchanged. A department load still
+            // waiting on the old location is dropped, so it cannot refill the emptied list.
             if (value == null)
             {
                location = null;
+               _departmentsLoadVersion++;
                Departments.Clear();
                return;
             }
             // SetProperty returns false for the same value, so picking the current location again
             // reloads nothing. The loads are not awaited. GetDepartments nulls the department
-            // before its first await, so GetUsers then queries by location only.
+            // before its first await, so GetUsers then queries by location only. Each load drops
+            // its answer if a newer load of the same list has started in the meantime, so only
+            // the last picked location fills the lists.
             if (SetProperty(ref location, value))
             {
                GetDepartments();
@@ -117,13 +130,16 @@
       [RelayCommand]
       public async Task Loaded()
       {
-         // Neither load is awaited, so both requests run at the same time.
+         // Neither load is awaited, so both requests run at the same time. If a location is
+         // picked before the company-wide users arrive, the user load it starts is newer and the
+         // company-wide answer is dropped.
          GetLocations();
          GetUsers();
       }
 
       private async Task GetUsers()
       {
+         var loadVersion = ++_usersLoadVersion;
          Users.Clear();
          RespUserListDto respUserListDto = null;
          // Both Ids positive gives a location-and-department query, a positive location Id alone
@@ -144,6 +160,12 @@
          {
             respUserListDto = await _sevenShiftApp.GetUsersAsync(_settings7Shifts.CompanyId);
          }
+         // Another user load started while this one waited on the service. That load cleared the
+         // list again and belongs to the newer selection, so this answer is dropped.
+         if (loadVersion != _usersLoadVersion)
+         {
+            return;
+         }
          if (respUserListDto != null)
          {
             foreach (var user in respUserListDto.Data)
@@ -156,8 +178,14 @@
 
       private async Task GetLocations()
       {
+         var loadVersion = ++_locationsLoadVersion;
          // A null response throws BusinessException before the existing list is touched.
          var respLocations = await _sevenShiftApp.GetLocationsAsync(_settings7Shifts.CompanyId) ?? throw new BusinessException("访问7Shifts时发生错误,未请读取位置信息，请稍后重试。");
+         // A newer location load started while this one waited; the list is left to that load.
+         if (loadVersion != _locationsLoadVersion)
+         {
+            return;
+         }
          // A second load replaces the list, with its "All" entry, instead of appending to it.
          Locations.Clear();
          foreach (var respLocation in respLocations.Data)
@@ -180,10 +208,17 @@
       {
          // The department is cleared without the Department setter's user load: the Location
          // setter loads the new location's users itself.
+         var loadVersion = ++_departmentsLoadVersion;
          SetProperty(ref department, null, nameof(Department));
          Departments.Clear();
          // The request also runs for the "All" location, using its default Id.
          var departments = await _sevenShiftApp.GetDepartmentsAsync(_settings7Shifts.CompanyId, Location.Id);
+         // A newer department load, or clearing the location, happened while this one waited, so
+         // the answer is for a location that is no longer selected and is dropped.
+         if (loadVersion != _departmentsLoadVersion)
+         {
+            return;
+         }
          if (departments != null)
          {
             foreach (var department in departments.Data)
